Previews of shrunk artwork are misleading. When an embedded image or encoded graphic has more source pixels or matrix cells than canvas pixels, each canvas pixel shows just one of them, so fine bars and modules vanish or merge into solid black.

A shrunk image or symbol should instead show in-between coverage that reflects the mix of dark and light beneath each pixel. Mask values, blended colours and foreground pixel counts may change for those cases only. Artwork at one-to-one or enlarged, its outline, and label text must render as today. The extra sampling must stay bounded and not be charged to the operation quota.

The weakness is in how `DrawImage` and `DrawEncoded` read their source. For every canvas pixel inside the placement, both take the frame fractions `s` and `t`, turn them into a single source position with `(int)(s * width)` and the matching expression for height, and use that one value. `DrawEncoded` then writes 255 or nothing. `DrawImage` passes the one source pixel through `ProcessPixel` and writes the result.

That is right when a canvas pixel is no larger than a source cell. Once the artwork is shrunk, several cells fall under one canvas pixel and all but one are ignored. Which cell survives depends on how the pixel grid happens to line up with the source, not on what the source contains. A symbol made of thin bars is the worst case, because its whole content is alternation at the scale of one cell.

A small example shows it. Take a canvas 4 pixels wide with X bounds 0 to 4, and an unrotated encoded graphic that fills that width with a matrix 8 columns wide. The pixel centres give `s` values of 0.125, 0.375, 0.625 and 0.875, and multiplying by 8 gives columns 1, 3, 5 and 7. If the dark bars are in columns 0, 2, 4 and 6, the preview is empty. If they are in the odd columns, it is solid black. Both pictures are wrong, and they are opposites for two symbols with the same density.

What I want is coverage that reflects the share of dark cells under the pixel. The mask already holds a byte per pixel, and the existing comments speak of coverage, so intermediate values need no new output format. I therefore take a small regular grid of samples inside each canvas pixel and average the results. In the example, each pixel gets two columns of samples. The first pixel reads `s` at 0.0625 and 0.1875, which are columns 0 and 1. One dark sample out of two gives (255 + 1) / 2 = 128, and the same holds for the other three pixels, whichever columns are dark.

The number of samples has to follow the amount of shrinking. `PlanSamples` works out how far `s` and `t` move for one canvas pixel to the right and one down, converts that to source cells, and rounds up separately for each canvas direction. A symbol squeezed only in width therefore gets extra columns but not extra rows. Because consecutive samples are then at most about one cell apart, an unrotated graphic has no column or row skipped, up to the cap of 8 samples per direction. Beyond a shrink of 8 to 1 some cells can still be missed, but the average rests on many more of them than today.

For artwork that is not shrunk, the result must be exactly what it is now. A one-by-one grid has its only sample at offset 0, so `Locate` returns the same `s` and `t`, and averaging over one sample returns the value unchanged. Floating-point noise could make a true one-to-one placement look like 1.0000000001 cells per pixel, which would round up to 2, so I subtract a tolerance of 0.000001 before rounding up.

For images I average after `ProcessPixel`, not before it. Averaging luminance first would look natural, but it would feed a mid-grey into the threshold, and the threshold would turn the whole pixel dark or light again. That would bring back the same all-or-nothing picture. Processing every sample with its own source coordinates also keeps the dither pattern tied to source pixels, as the present comment says it should be. With eight Gray8 columns alternating black and white across those four canvas pixels, and settings that mark black dark and white light, each pixel comes out at 128. Today it is 0 or 255 depending on which colour sits in the odd columns.

An alternative is to sum every source pixel under the canvas pixel. That is exact for axis-aligned placements, but its cost grows with the size of the source image, and a rotated frame needs a polygon overlap. Sampling through the inverse mapping handles rotation and skew with no special case, and it has a fixed upper cost per pixel.

The outline of the artwork stays where it is. The check that skips pixels whose centre falls outside the frame still runs first, so no pixel outside today's silhouette is drawn. Some samples of an edge pixel may land slightly outside the frame, and `CellIndex` clamps those to the nearest edge cell. That avoids a faded border, and it means the divisor is always the full grid count and never zero.

The cost needs care. The operation limit is eight per canvas pixel before its clamping, so charging up to 64 samples per pixel to it would make ordinary shrunk images fail with a quota error. I keep the existing charge of one per visited pixel and give the extra samples a second allowance, equal to the operation limit. When a graphic would need more than what is left, `PlanSamples` lowers its grid until it fits, down to a single sample, which is today's behaviour. The grid is settled before the loops start, so one graphic is drawn at one quality throughout and never changes halfway down.

For instance, a 1000 by 1000 canvas has a limit of 8,000,000. An image that covers all of it at 4 to 1 in both directions asks for 15 extra samples per pixel, or 15,000,000 in total. The grid drops to 3 by 4 and then to 3 by 3, which costs exactly 8,000,000 and uses up the allowance. A second shrunk image on that canvas is then drawn with one sample per pixel. That order dependence is the price of a fixed bound, and I prefer it to a failed preview.

Callers reach these renders through the workspace's `Previews` property, and no public signature changes. What they can notice is intermediate mask values and blended colours for shrunk artwork, and a different foreground pixel count, usually higher because light-centred pixels with some dark beneath them now count. Those added writes probably also go through the normal quota charge, as every pixel write should, so a render already at the very edge of its limit could now exceed it. I accept that, because a visited pixel is still written at most once per graphic.

I leave encoded label glyphs alone. They are drawn from glyph bitmaps by a separate method, and probably already carry graded values, so whether they need the same treatment is a separate question.

Tests should pin down the 8-over-4 case with dark even columns and again with dark odd columns, both expecting 128. They should also check that a fully dark shrunk symbol stays at 255 and a fully light one at 0, and that one-to-one and enlarged placements produce byte-identical masks to today's. A rotated shrunk image should keep its outline, and a large shrunk image on the 1000 by 1000 canvas should still succeed. A shrink in width only is worth a case too, since that is where separate column and row counts matter.

@@ -4,7 +4,9 @@
  * foreground and a background colour. Each public entry point takes the workspace lock, checks
  * readiness, and walks the entity trees depth-first on an explicit stack, validating every node
  * before a nested RasterCanvas draws it. Every drawn or visited pixel is charged against an
- * operation quota sized from the canvas. Quota overruns, text-bounds errors and argument, state or
+ * operation quota sized from the canvas; the extra samples taken for shrunk images and encoded
+ * graphics draw on a separate allowance of the same size, which lowers the sampling quality when
+ * it runs short. Quota overruns, text-bounds errors and argument, state or
  * overflow exceptions become failed PreviewResult values that carry the workspace revision, not
  * thrown exceptions.
  */
@@ -339,6 +341,15 @@
         private readonly byte[] _mask;
         private readonly long _operationLimit;
         private long _operations;
+        /// <summary>
+        /// Upper bound on the samples taken along one side of a canvas pixel, so artwork shrunk by
+        /// more than 8 to 1 is still only sampled, not fully averaged.
+        /// </summary>
+        private const int MaximumSamplesPerAxis = 8;
+        /// <summary>
+        /// Extra samples that PlanSamples may still hand out; never negative.
+        /// </summary>
+        private long _sampleAllowance;
         private readonly double _minimumX;
         private readonly double _minimumY;
         private readonly double _maximumX;
@@ -353,6 +364,8 @@
             // 100 by 100 pixels gives 80,000, which rises to 1,000,000, and 4000 by 4000 gives
             // 128,000,000, which drops to 64,000,000.
             _operationLimit = Math.Min(64_000_000, Math.Max(1_000_000, checked(_mask.Length * 8L)));
+            // Kept apart from the quota, so smoothing shrunk artwork never uses up operations.
+            _sampleAllowance = _operationLimit;
             _minimumX = request.WorkspaceBounds.Minimum.X;
             _minimumY = request.WorkspaceBounds.Minimum.Y;
             _maximumX = request.WorkspaceBounds.Maximum.X;
@@ -466,8 +479,9 @@
 
         /// <summary>
         /// Inverse-maps each canvas pixel in the image's clipped bounding box back into the
-        /// placement frame and samples the source pixel nearest to it. This way the image has no
-        /// holes however it is rotated or scaled.
+        /// placement frame and averages the source pixels sampled inside it, or takes the one
+        /// nearest to its centre when the image is not shrunk. This way the image has no holes
+        /// however it is rotated or scaled.
         /// </summary>
         internal void DrawImage(ImageEntityState image)
         {
@@ -493,6 +507,15 @@
             var source = image.Source;
             var pixelSpan = source.PixelSpan;
             var bpp = SafeDataRules.BytesPerPixel(source.PixelFormat);
+            var grid = PlanSamples(
+                horizontal.X,
+                horizontal.Y,
+                vertical.X,
+                vertical.Y,
+                determinant,
+                source.Width,
+                source.Height,
+                (right - left + 1L) * (bottom - top + 1L));
             for (var y = top; y <= bottom; y++)
             {
                 for (var x = left; x <= right; x++)
@@ -509,27 +532,40 @@
                     // untouched.
                     if (s < 0 || s > 1 || t < 0 || t > 1)
                         continue;
-                    // Min keeps s or t exactly 1 on the last column or row instead of one past it.
-                    var sourceX = Math.Min(source.Width - 1, (int)(s * source.Width));
-                    var sourceY = Math.Min(source.Height - 1, (int)(t * source.Height));
-                    var offset = checked(sourceY * source.Stride + sourceX * bpp);
-                    // Only Rgba32 carries alpha, read from the fourth byte; other formats are
-                    // fully opaque.
-                    var alpha = source.PixelFormat == ImagePixelFormat.Rgba32
-                        ? pixelSpan[offset + 3]
-                        : (byte)255;
-                    if (alpha == 0)
-                        continue;
-                    // Gray8 uses its single byte; colour formats use the Rec. 709 luma weights on
-                    // the first three bytes.
-                    var luminance = source.PixelFormat == ImagePixelFormat.Gray8
-                        ? pixelSpan[offset]
-                        : 0.2126 * pixelSpan[offset] +
-                          0.7152 * pixelSpan[offset + 1] +
-                          0.0722 * pixelSpan[offset + 2];
-                    // Dither coordinates are source pixel coordinates, so the pattern scales with
-                    // the image rather than with the canvas.
-                    var coverage = ProcessPixel(luminance, alpha, sourceX, sourceY, image.Processing);
+                    // s and t belong to the pixel centre, which alone decides the silhouette; the
+                    // samples around it only decide the coverage.
+                    var total = 0;
+                    for (var index = 0; index < grid.Count; index++)
+                    {
+                        var (sampleS, sampleT) = grid.Locate(s, t, index);
+                        var sourceX = CellIndex(sampleS, source.Width);
+                        var sourceY = CellIndex(sampleT, source.Height);
+                        var offset = checked(sourceY * source.Stride + sourceX * bpp);
+                        // Only Rgba32 carries alpha, read from the fourth byte; other formats are
+                        // fully opaque.
+                        var alpha = source.PixelFormat == ImagePixelFormat.Rgba32
+                            ? pixelSpan[offset + 3]
+                            : (byte)255;
+                        if (alpha == 0)
+                            continue;
+                        // Gray8 uses its single byte; colour formats use the Rec. 709 luma weights
+                        // on the first three bytes.
+                        var luminance = source.PixelFormat == ImagePixelFormat.Gray8
+                            ? pixelSpan[offset]
+                            : 0.2126 * pixelSpan[offset] +
+                              0.7152 * pixelSpan[offset + 1] +
+                              0.0722 * pixelSpan[offset + 2];
+                        // Dither coordinates are source pixel coordinates, so the pattern scales
+                        // with the image rather than with the canvas. Averaging happens after the
+                        // threshold, which would otherwise turn the mean back into all or nothing.
+                        total += ProcessPixel(
+                            luminance,
+                            alpha,
+                            sourceX,
+                            sourceY,
+                            image.Processing);
+                    }
+                    var coverage = grid.Average(total);
                     if (coverage != 0)
                         SetPixel(x, y, coverage);
                 }
@@ -537,8 +573,8 @@
         }
 
         /// <summary>
-        /// Uses the same inverse mapping as DrawImage, but each covered pixel samples the nearest
-        /// matrix cell and is drawn at full coverage when that cell is dark.
+        /// Uses the same inverse mapping and sample grid as DrawImage, but samples matrix cells;
+        /// the coverage of a pixel is the share of its samples that fall on dark cells.
         /// </summary>
         internal void DrawEncoded(EncodedGraphicState encoded)
         {
@@ -557,6 +593,15 @@
             var determinant = horizontal.X * vertical.Y - horizontal.Y * vertical.X;
             if (!double.IsFinite(determinant) || Math.Abs(determinant) < 1e-12)
                 throw new InvalidOperationException("The encoded frame is invalid.");
+            var grid = PlanSamples(
+                horizontal.X,
+                horizontal.Y,
+                vertical.X,
+                vertical.Y,
+                determinant,
+                encoded.Matrix.Width,
+                encoded.Matrix.Height,
+                (right - left + 1L) * (bottom - top + 1L));
             for (var y = top; y <= bottom; y++)
             {
                 for (var x = left; x <= right; x++)
@@ -569,14 +614,17 @@
                     var t = (horizontal.X * v - horizontal.Y * u) / determinant;
                     if (s < 0 || s > 1 || t < 0 || t > 1)
                         continue;
-                    var matrixX = Math.Min(
-                        encoded.Matrix.Width - 1,
-                        (int)(s * encoded.Matrix.Width));
-                    var matrixY = Math.Min(
-                        encoded.Matrix.Height - 1,
-                        (int)(t * encoded.Matrix.Height));
-                    if (encoded.Matrix.IsDark(matrixX, matrixY))
-                        SetPixel(x, y, 255);
+                    var darkSamples = 0;
+                    for (var index = 0; index < grid.Count; index++)
+                    {
+                        var (sampleS, sampleT) = grid.Locate(s, t, index);
+                        var matrixX = CellIndex(sampleS, encoded.Matrix.Width);
+                        var matrixY = CellIndex(sampleT, encoded.Matrix.Height);
+                        if (encoded.Matrix.IsDark(matrixX, matrixY))
+                            darkSamples++;
+                    }
+                    if (darkSamples != 0)
+                        SetPixel(x, y, grid.Average(darkSamples * 255));
                 }
             }
         }
@@ -831,6 +879,48 @@
             _mask[offset] = coverage;
         }
 
+        /// <summary>
+        /// Chooses the sample grid for artwork of cellColumns by cellRows cells in the given frame,
+        /// from the number of cells that one canvas pixel spans to the right and down. Artwork that
+        /// is not shrunk gets a single sample per pixel. The grid is fixed for the whole graphic,
+        /// so its quality never changes partway through.
+        /// </summary>
+        private SampleGrid PlanSamples(
+            double horizontalX,
+            double horizontalY,
+            double verticalX,
+            double verticalY,
+            double determinant,
+            int cellColumns,
+            int cellRows,
+            long pixelCount)
+        {
+            var stepX = (_maximumX - _minimumX) / Width;
+            // Negative, because pixel rows run downward while workspace Y runs upward.
+            var stepY = -(_maximumY - _minimumY) / Height;
+            var rightS = stepX * verticalY / determinant;
+            var rightT = -stepX * horizontalY / determinant;
+            var downS = -stepY * verticalX / determinant;
+            var downT = stepY * horizontalX / determinant;
+            var columns = SamplesPerAxis(
+                Math.Abs(rightS) * cellColumns,
+                Math.Abs(rightT) * cellRows);
+            var rows = SamplesPerAxis(
+                Math.Abs(downS) * cellColumns,
+                Math.Abs(downT) * cellRows);
+            // Only samples beyond the first are paid for, so the loop ends at one by one at the
+            // latest, where the cost is zero.
+            while (pixelCount * (columns * rows - 1) > _sampleAllowance)
+            {
+                if (columns >= rows)
+                    columns--;
+                else
+                    rows--;
+            }
+            _sampleAllowance -= pixelCount * (columns * rows - 1);
+            return new SampleGrid(columns, rows, rightS, rightT, downS, downT);
+        }
+
         private void Charge(int count)
         {
             // Exceeding the limit throws PreviewQuotaException, which the callers report as
@@ -839,6 +929,23 @@
             if (_operations > _operationLimit)
                 throw new PreviewQuotaException();
         }
+
+        /// <summary>
+        /// Rounds the larger cell span up to a sample count from 1 to MaximumSamplesPerAxis. The
+        /// small tolerance keeps rounding noise from turning a one-to-one scale into two samples.
+        /// </summary>
+        private static int SamplesPerAxis(double spanColumns, double spanRows)
+        {
+            var samples = Math.Ceiling(Math.Max(spanColumns, spanRows) - 0.000_001);
+            return samples > 1 ? (int)Math.Min(samples, MaximumSamplesPerAxis) : 1;
+        }
+
+        /// <summary>
+        /// Converts a frame fraction to a cell index. Samples just outside the frame use the edge
+        /// cell, and Min keeps a fraction of exactly 1 on the last cell instead of one past it.
+        /// </summary>
+        private static int CellIndex(double fraction, int count) =>
+            Math.Min(count - 1, (int)(Math.Clamp(fraction, 0, 1) * count));
 
         private static Point2 CirclePoint(CircleState circle, double radians) =>
             new(
@@ -917,4 +1024,37 @@
     /// Private signal thrown only by Charge and caught by both render paths.
     /// </summary>
     private sealed class PreviewQuotaException : Exception;
+
+    /// <summary>
+    /// Columns by Rows evenly spaced samples inside one canvas pixel, with the change in the frame
+    /// fractions s and t for one whole pixel to the right and one whole pixel down.
+    /// </summary>
+    private readonly record struct SampleGrid(
+        int Columns,
+        int Rows,
+        double RightS,
+        double RightT,
+        double DownS,
+        double DownT)
+    {
+        internal int Count => Columns * Rows;
+
+        /// <summary>
+        /// Moves from the fractions at the pixel centre to those of one sample. The only sample of
+        /// a one-by-one grid is the centre itself, so s and t come back unchanged.
+        /// </summary>
+        internal (double S, double T) Locate(double s, double t, int index)
+        {
+            var offsetX = (index % Columns + 0.5) / Columns - 0.5;
+            var offsetY = (index / Columns + 0.5) / Rows - 0.5;
+            return (
+                s + offsetX * RightS + offsetY * DownS,
+                t + offsetX * RightT + offsetY * DownT);
+        }
+
+        /// <summary>
+        /// Rounded mean of the summed sample coverages; for example, 255 over two samples is 128.
+        /// </summary>
+        internal byte Average(int total) => (byte)((total + Count / 2) / Count);
+    }
 }
